An frs URL can be taken apart into a host and a file path, but no further. Code that needs only the file's name, or only the folder it sits in, has to cut the file path at its last slash by itself and get the edge cases right each time. The URL class should offer both pieces directly, and they should join back into the same file path.

The class represents an frs URL as a host and a file path, and the split happens at the first slash after the host. That is the only split it knows. For "frs://cms1/a/b.rpt" the host is "cms1" and FilePath is "/a/b.rpt", and there is no member that yields "/a/" or "b.rpt". Callers do work at that level: one stores the FilePath of a destination URL as its destination folder, and another builds a new URL from an existing host plus a destination file path. Any code wanting the last segment has to search for the slash on its own.

I want two read-only properties, FolderPath and FileName, next to FilePath. Both cut at the last slash, and the slash stays with the folder part. That choice gives a simple rule: FolderPath followed by FileName is always FilePath, with no separator to add or double. For the example above the results are "/a/" and "b.rpt". Dropping the slash from the folder would make "/b.rpt" awkward, because its folder would become an empty string; keeping it gives "/" and "b.rpt". The helpers in System.IO.Path are tempting, but they follow the separator rules of the local platform, while an frs path uses forward slashes only. Inside this class the name Path also already means the property, so a plain search for '/' is clearer.

I compute both values from m_filePath on demand instead of storing them. The FilePath setter assigns whatever it is given, so stored pieces would need refreshing there and wherever else the field changes. The setter also means a value without any slash is possible. LastIndexOf then returns -1, and adding one makes the cut fall at position 0: "b.rpt" gives an empty folder and "b.rpt" as the name, which still joins back correctly. A null can be assigned too, and in that case both properties return null, just as FilePath itself does, instead of throwing from a getter.

One limit belongs in the comments. The class sees only text, so it cannot tell a folder from a file. A path of "/a/b/" gives "/a/b/" and an empty name, while "/a/b" gives "/a/" and "b" even if b is really a folder in the repository. Callers holding a folder URL without a trailing slash have to know that, so the FileName summary says it. Nothing existing changes its result: FilePath keeps its getter and setter, and the new members only read. The base class probably has no members with these names, but that still has to be checked, since a clash would bring a hiding warning.

The header comment describes how the class divides a URL, so it should mention the second split as well. A test should pin down "/a/b.rpt", "/b.rpt", "/a/b/" and a slashless "b.rpt" set through FilePath, asserting both pieces and that they concatenate to the original each time. It should also assign a new FilePath after reading the pieces and confirm they follow it, and check the null case.

@@ -2,7 +2,8 @@
  * Represents an frs URL as a host and a file path instead of a single path string. Parsing through
  * the base constructor accepts only the exact protocol "frs" and splits "//host/path" at the first
  * slash after the host. The Path property and ToString rebuild "//" plus host plus file path. The
- * two-argument constructor sets up the same state directly and normalises the slashes.
+ * two-argument constructor sets up the same state directly and normalises the slashes. FolderPath
+ * and FileName divide the file path once more, at its last slash.
  */
 using System;
 using System.Resources;
@@ -54,6 +55,39 @@
 			set
 			{
 				m_filePath = value;
+			}
+		}
+
+		/// <summary>
+		/// The file path up to and including its last slash, so that FolderPath followed by
+		/// FileName is always FilePath. Null if there is no file path.
+		/// </summary>
+		public string FolderPath
+		{
+			get
+			{
+				if (m_filePath == null)
+				{
+					return null;
+				}
+				return m_filePath.Substring(0, m_filePath.LastIndexOf('/') + 1);
+			}
+		}
+
+		/// <summary>
+		/// The part of the file path after its last slash. Empty if the path ends with a slash;
+		/// a folder given without a trailing slash is taken for a file. Null if there is no
+		/// file path.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if (m_filePath == null)
+				{
+					return null;
+				}
+				return m_filePath.Substring(m_filePath.LastIndexOf('/') + 1);
 			}
 		}
 
